The two NordLag header builders each spell out the same eleven cells one by one, about ninety nearly identical lines per method. They differ only in whether the text goes in column A or column B. The code even carries a comment warning that any change to the column span must be repeated by hand in the other method. Please rework them so the header layout (which columns exist, their order, and how each cell is typed) is defined once and shared by both builders. The rows they produce, the method names and the error messages must stay exactly as they are today.

Today both `createNordLagResultatKlasseHeader` and `createNordLagResultatHeader` build a `Row` with `RowIndex = index`. Each then appends eleven `Cell` objects, one per column from A to K. Every cell gets `DataType = CellValues.String` and a `CellReference` made from the column letter plus `index.ToString()`. Its value is either `content` or `string.Empty`. The only real difference between the methods is which cell gets `content`: A in the klasse header, B in the other.

That adds up to twenty-two six-line initialiser blocks that differ in a single letter or a single argument. The weakness isn't hypothetical: the comment above the K cell says outright that a change to the column span "has to be repeated in createNordLagResultatHeader to keep the two header styles the same width". That invites drift. Someone who widens the klasse header to L and forgets the other method gets headers of different widths in one sheet. The same risk applies to the cell type. A typo in one of the twenty-two references, such as "H" appearing twice, would be easy to miss in this much repetition, and spreadsheet readers are strict about cell order and about references staying inside their row.

I want the layout to live in exactly one place. That means an ordered list of the column letters A to K, plus one routine that appends a string cell for each of them to a given row. The routine takes the content and the position of the column that should hold it: 0 for A, 1 for B. Every other column gets an empty string cell, as now. Both builders then shrink to creating the row, calling the routine with their own position, and returning the row.

The code itself suggests a couple of other ways to do this.

One is a single-cell helper that each method calls eleven times. That removes the initialiser noise but still lists the eleven columns twice, so the width would still have to be kept in sync by hand. That is exactly the problem the comment complains about.

Another is to fold both methods into one with a column parameter. I don't want that. The callers in the export code call `createNordLagResultatKlasseHeader` and `createNordLagResultatHeader` by name. Each method also reports failures under its own name in the `sendErrorMsg` text. Keeping both methods as thin wrappers preserves both of those things.

For the column letters I'm choosing an explicit array over computing letters from `'A' + i`. The list reads exactly like the layout it describes. It also keeps the cell order visibly alphabetical, which matters because readers expect the cells in a row to be sorted by column. And it would not break if the span ever reached past Z. The array and the append routine are `private static`. They touch no instance state, so nothing else in the partial class is affected. I'm giving them names specific to the NordLag headers so they won't collide with members in other parts of `InrxXml`.

Error handling stays where it is. The shared routine has no try/catch of its own, so any exception raised while building a cell propagates into the calling builder's catch block. That block still sends "AlleRex.InrxXml:createNordLagResultatKlasseHeader: " or "AlleRex.InrxXml:createNordLagResultatHeader: " plus the exception text, and still returns a bare `new Row()`. This matches today's behaviour, where a failure partway through the eleven appends also discards the partly built row and returns the empty fallback.

Content handling is unchanged as well. The routine passes `content` straight into `new CellValue(...)` for the chosen column, just as the current code does, so whatever the builders do with an unusual argument today they still do. The export code calls `createNordLagResultatHeader(string.Empty, ...)` to emit a blank spacer row. With the new routine that puts `string.Empty` into column B, and the other ten cells are empty strings too. The result is the same eleven empty string cells as before.

An example with the klasse header: `createNordLagResultatKlasseHeader("H21", 7)` currently produces a row with `RowIndex` 7 and cells A7 to K7 in order. A7 holds "H21" and B7 to K7 hold empty strings, all typed as strings. After the rework, the loop walks positions 0 to 10. Position 0 matches the content position, so A7 gets "H21". Positions 1 to 10 get `string.Empty` with references B7 to K7. The row is identical.

An example with the other builder: `createNordLagResultatHeader("Klubb", 3)` currently gives A3 empty, B3 "Klubb", and C3 to K3 empty. With the content position at 1, the loop writes A3 empty, B3 "Klubb", and C3 through K3 empty, in that order. Again the row is identical.

Several comments need attention. The comment in the klasse builder about the row index and "each cell reference below" is no longer accurate, because the cells are built in the shared routine. It will refer to the references built from the index instead. The warning that the span must be repeated in the other method becomes false, so it goes away. In its place is a note that the span is shared, so the two header styles always have the same width. The explanations of why every cell is an explicit empty string, why the order is column order and why the type is `CellValues.String` move onto the shared routine, where that behaviour now lives. In the second builder, the comment about the "only cell that differs" is reworded to say the difference is the content position. The "eleven-cell" wording in the return comment stays true, since the list holds eleven letters. The file header and the method summaries still describe the behaviour accurately and need no change.

A test should pin down the exact output rather than the structure. For each builder and a couple of row indices, it should check that the row has `RowIndex` equal to the index. It should check that there are exactly eleven cells whose references are A through K followed by that index, in that order, and that every cell has data type string. The content should sit only in A for the klasse header and only in B for the other header, with every other cell an empty string. A case with `string.Empty` as content, mirroring the spacer row the export writes, should yield eleven empty cells. A large index such as 1000 should show that the references become A1000 to K1000. Comparing the two builders' cell counts directly would catch any future drift in width, although with a shared list that drift can no longer happen.

@@ -27,6 +27,38 @@
     public partial class InrxXml
     {
         /// <summary>
+        /// The columns every NordLag header row covers, in the order the cells are appended. Both
+        /// header builders take their width from this list, so changing the span here changes both
+        /// header styles together.
+        /// </summary>
+        private static readonly string[] nordLagHeaderColumns =
+            { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K" };
+
+        /// <summary>
+        /// Appends one string cell per column in nordLagHeaderColumns to workRow. The cell at
+        /// contentColumn (0 for A, 1 for B, and so on) holds content and every other cell holds an
+        /// empty string. Exceptions are left to the calling builder, which reports them under its
+        /// own name.
+        /// </summary>
+        private static void appendNordLagHeaderCells(Row workRow, string content, UInt32 index, int contentColumn)
+        {
+            // Cells are appended in column order, because spreadsheet readers expect the cells in
+            // a row to be sorted by column. Columns without content still get an explicit empty
+            // string cell instead of being left out, so each header row has one cell per column.
+            for (int column = 0; column < nordLagHeaderColumns.Length; column++)
+            {
+                // Every cell is typed as CellValues.String, so the text is stored inline in the
+                // cell rather than as a numeric value.
+                workRow.Append(new Cell
+                {
+                    CellValue = new CellValue(column == contentColumn ? content : string.Empty),
+                    DataType = new EnumValue<CellValues>(CellValues.String),
+                    CellReference = nordLagHeaderColumns[column] + index.ToString(),
+                });
+            }
+        }
+
+        /// <summary>
         /// Puts the content in column A and leaves B to K empty, so the text sits one column to the
         /// left of the text from createNordLagResultatHeader. For example, index 7 yields cells A7
         /// to K7 with the content in A7.
@@ -35,95 +67,14 @@
         {
             try
             {
-                // The row index and each cell reference below must use the same number, because
-                // spreadsheet readers expect a cell's reference to lie inside its own row.
+                // The row index and each cell reference built from it must use the same number,
+                // because spreadsheet readers expect a cell's reference to lie inside its own row.
                 Row workRow = new Row { RowIndex = index };
 
-                // Every cell is typed as CellValues.String, so the text is stored inline in the
-                // cell rather than as a numeric value.
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(content),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "A" + index.ToString(),
-                });
-
-                // Columns B to K get explicit empty string cells instead of being left out, so
-                // each header row has eleven cells, one per column.
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "B" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "C" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "D" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "E" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "F" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "G" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "H" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "I" + index.ToString(),
-                });
-                // Column J follows on directly from I. Cells are appended in column order A to K,
-                // and that order is kept because spreadsheet readers expect the cells in a row to
-                // be sorted by column.
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "J" + index.ToString(),
-                });
-
-                // K is the last column this row covers. Any change to the column span has to be
-                // repeated in createNordLagResultatHeader to keep the two header styles the same
-                // width.
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "K" + index.ToString(),
-                });
+                // Column A (position 0 in nordLagHeaderColumns) carries the text and the remaining
+                // columns get empty string cells. The column span is shared with
+                // createNordLagResultatHeader, so the two header styles always have the same width.
+                appendNordLagHeaderCells(workRow, content, index, 0);
                 // Returns the complete eleven-cell row with RowIndex set to the caller's index.
                 return workRow;
             }
@@ -149,83 +100,10 @@
             {
                 Row workRow = new Row { RowIndex = index };
 
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "A" + index.ToString(),
-                });
-
-                // This is the only cell that differs from the other header builder. Placing the
-                // content in B indents it by one column under a text placed in column A.
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(content),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "B" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "C" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "D" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "E" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "F" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "G" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "H" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "I" + index.ToString(),
-                });
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "J" + index.ToString(),
-                });
-
-                workRow.Append(new Cell
-                {
-                    CellValue = new CellValue(string.Empty),
-                    DataType = new EnumValue<CellValues>(CellValues.String),
-                    CellReference = "K" + index.ToString(),
-                });
+                // This is the only difference from the other header builder: the content goes in
+                // column B (position 1 in nordLagHeaderColumns), which indents it by one column
+                // under a text placed in column A. Column A stays an empty string cell.
+                appendNordLagHeaderCells(workRow, content, index, 1);
                 // Returns the row with cells A to K for the given index.
                 return workRow;
             }
